The trade tip panel says the same things more than once. The Close and OK buttons each repeat the same pair of bindings. The panel data goes through two properties, and the fallback to an empty data object is written in two separate places. The binding set is also kept as a field, although it only matters while the panel is being initialised. Please simplify this so that each rule is stated once and cannot drift apart. Nothing should change for callers: opening the panel with or without data, the public data property, texts, button states and clicks must behave as today.

This panel does two jobs in OnInit: it settles which data object the panel holds, and it wires widgets to VmCompTradeTip. Both work today, so this is purely about how many times the same rule is written. I want each rule in one place, with nothing a caller can observe being different.

The data side is the more tangled one. OnInit assigns `uiData as UiCompTradeTipData ?? new UiCompTradeTipData()` to mData. The mData getter has its own fallback, which creates another UiCompTradeTipData when mPrivateData is null. So the answer to "what does the panel hold when it was given nothing usable" exists twice. On top of that, the public Data property does nothing except return mData, and mData in turn is a wrapper around mPrivateData. A reader has to go through three names to learn that one object is stored.

The setter of mData has a real purpose, though: it writes mUIData and mPrivateData together. I have to keep that pairing. Only two assignments go through it, the one in OnInit and the null in ClearUIComponents. With so few writers I can write both fields directly at those two points and let Data become a plain getter that owns the creation. In OnInit, mPrivateData takes the result of the cast, and mUIData then takes whatever Data returns. If the cast gave null, reading Data creates the empty object and stores it, so both fields end up on the same instance.

The null case matters in practice, because UiCenter pushes this panel with null as its data. Today, null fails the cast, OnInit creates an empty object, say e, and the setter puts e in both fields. With the new lines, mPrivateData is first null, the Data getter creates e and stores it in mPrivateData, and mUIData receives e. If a caller passes a UiCompTradeTipData d instead, the cast yields d, the getter finds it non-null and returns it, and both fields hold d under either form. An IUIData of some other type behaves like null in both.

Running OnInit a second time on the same panel is worth a thought, since the getter only creates when mPrivateData is null. If I had written only `mUIData = Data`, an old object would survive a second initialisation with null. Because mPrivateData is overwritten with the cast result first, a stale object is dropped and a new empty one is created, which is what the present assignment does too. The order of those two statements is therefore essential, and the comment above them explains the dependency.

ClearUIComponents needs the same care. Setting mData to null today clears both mUIData and mPrivateData, and a later read of Data creates a new empty object in mPrivateData while leaving mUIData null. Writing null to both fields directly gives exactly that, and the getter still never returns null. I considered folding everything into mUIData and casting on read, which would remove one more field. But then a read after clearing would either have to write the base field, which the present getter does not do, or return a different object each time. Keeping mPrivateData avoids both.

On the binding side, the duplication is in the buttons. BtnClose and BtnOK each need two declarations, one for interactable and one for onClick, and the two pairs differ only in the button and the view model member. If someone adds a third button or changes how a button is bound, they have to remember both halves. A small private helper that binds the state and then starts the click binding puts that pairing in one place, and each button becomes a single statement.

I choose to have the helper return the builder for onClick, so that the caller finishes it with To and the command. The obvious alternative is to pass the command expression in as another parameter, but that forces me to spell out or infer a type for OnBtn, and these lines do not state it. Leaving `vm => vm.BtnClose.OnBtn` as a lambda handed directly to To means the same overload is chosen as now. The cost is that a caller who forgets To leaves the click without a source, so the helper's comment says that the caller names the command. The interactable expression does go through the helper, typed as bool, since it feeds a bool property; Interactable.Value is most probably a bool, and the compiler will settle that at once.

I deliberately leave the other four bindings as they are. The title, icon, status and tip each have one declaration, and the chain already reads well. TxtTitle is a TextMeshProUGUI, while TxtTradeStatus and TxtTardeTip are plain Text, so a shared text helper would need to be generic or overloaded and would hide a clear line behind a less clear one. A helper earns its place only where a pair is repeated.

The binding set itself can be a local. It is created, filled and built within OnInit, and holding it in a field suggests that something later needs it. In Loxodon the set is a way of declaring bindings, and Build hands them to the target's binding context, so as far as I know a local is the usual form and the bindings do not depend on the set staying referenced. The helper is static and takes the set as its first argument, which makes that short lifetime plain. I keep the local's name so that the untouched chains continue to read the same.

The helper's parameter needs Func and Expression, so System and System.Linq.Expressions have to be imported; the builder type comes from the Loxodon builder namespace, which I expect is already imported since the fluent calls rely on it. The order of declarations stays: Close before OK, and state before click for each. The header comment gets a mention of the shared button part and of where empty panel data comes from, because those are the two things a newcomer would otherwise look for.

For tests, the existing economy test looks for the listing success text in this panel, which exercises the text bindings but not the buttons or the data. A useful addition would open the panel with null and check that Data returns the same non-null instance on two reads, then open it with a specific UiCompTradeTipData and check that Data is that instance. For the buttons, setting the Close state to false in the view model should disable only BtnClose, and clicking OK should run only the OK command. That last check would catch the one mistake a shared helper invites, which is passing one button together with the other's expression.

@@ -2,9 +2,13 @@
  * A popup panel that shows trade progress: an item icon, a title, a status line, a tip line, and
  * OK and Close buttons. OnInit gets a VmCompTradeTip from VmCenter and binds each widget property
  * to a field of that view model. Text and interactable states then flow from the view model into
- * the widgets. Button clicks flow back to the view model's OnBtn commands. The other lifecycle
- * hooks are empty, and ClearUIComponents releases the widget references and the panel data.
+ * the widgets. Button clicks flow back to the view model's OnBtn commands. BindButton holds the
+ * part that both buttons share. When no usable panel data is passed in, the Data getter creates
+ * an empty object. The other lifecycle hooks are empty, and ClearUIComponents releases the widget
+ * references and the panel data.
  */
+using System;
+using System.Linq.Expressions;
 using UnityEngine;
 using UnityEngine.UI;
 using Loxodon.Framework.Binding;
@@ -40,28 +44,38 @@
 
 
 		private UiCompTradeTipData mPrivateData;
-		BindingSet<UiCompTradeTip, VmCompTradeTip> bsCompTradeTip;
+
 		protected override void ProcessMsg(int eventId, QMsg msg)
 		{
 		}
 
 		protected override void OnInit(IUIData uiData = null)
 		{
-			// A null or mismatched uiData falls back to a new empty data object; assigning through
-			// mData also updates the base mUIData.
-			mData = uiData as UiCompTradeTipData ?? new UiCompTradeTipData();
-			bsCompTradeTip = this.CreateBindingSet<UiCompTradeTip, VmCompTradeTip>(VmCenter.GetVm<VmCompTradeTip>());
+			// A null or mismatched uiData leaves mPrivateData null, so that reading Data creates a
+			// new empty data object. The base mUIData then gets the same object.
+			mPrivateData = uiData as UiCompTradeTipData;
+			mUIData = Data;
+			var bsCompTradeTip = this.CreateBindingSet<UiCompTradeTip, VmCompTradeTip>(VmCenter.GetVm<VmCompTradeTip>());
 			bsCompTradeTip.Bind(TxtTitle).For(v => v.text).To(vm => vm.TxtTitle.Value);
 			bsCompTradeTip.Bind(IconStaple).For(v => v.SpriteName).To(vm => vm.IconStaple.Value);
 			bsCompTradeTip.Bind(TxtTradeStatus).For(v => v.text).To(vm => vm.TxtTradeStatus.Value);
 			bsCompTradeTip.Bind(TxtTardeTip).For(v => v.text).To(vm => vm.TxtTradeTips.Value);
-			bsCompTradeTip.Bind(BtnClose).For(v => v.interactable).To(vm => vm.BtnClose.Interactable.Value);
-			bsCompTradeTip.Bind(BtnClose).For(v => v.onClick).To(vm => vm.BtnClose.OnBtn);
-			bsCompTradeTip.Bind(BtnOK).For(v => v.interactable).To(vm => vm.BtnOK.Interactable.Value);
-			bsCompTradeTip.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
+			BindButton(bsCompTradeTip, BtnClose, vm => vm.BtnClose.Interactable.Value).To(vm => vm.BtnClose.OnBtn);
+			BindButton(bsCompTradeTip, BtnOK, vm => vm.BtnOK.Interactable.Value).To(vm => vm.BtnOK.OnBtn);
 			// The binding set is built after all Bind calls so that the bindings declared above
 			// take effect.
 			bsCompTradeTip.Build();
+		}
+
+		// Binds the interactable state of a button and starts the binding of its click. The caller
+		// completes the click binding by naming the command with To.
+		private static BindingBuilder<Button, VmCompTradeTip> BindButton(
+			BindingSet<UiCompTradeTip, VmCompTradeTip> bindingSet,
+			Button button,
+			Expression<Func<VmCompTradeTip, bool>> interactable)
+		{
+			bindingSet.Bind(button).For(v => v.interactable).To(interactable);
+			return bindingSet.Bind(button).For(v => v.onClick);
 		}
 
 		protected override void OnOpen(IUIData uiData = null)
@@ -92,27 +106,18 @@
 			BtnClose = null;
 			TxtTitle = null;
 			
-			mData = null;
+			// The base field and the private field are released together so they stay in step.
+			mUIData = null;
+			mPrivateData = null;
 		}
 		
 		public UiCompTradeTipData Data
 		{
-			get { return mData; }
-		}
-
-		UiCompTradeTipData mData
-		{
 			get
 			{
 				// The getter creates an empty data object on demand, so Data never returns null,
-				// even after ClearUIComponents has set mData to null.
+				// even after ClearUIComponents has set mPrivateData to null.
 				return mPrivateData ?? (mPrivateData = new UiCompTradeTipData());
-			}
-			set
-			{
-				// The base field and the private field are written together so they stay in step.
-				mUIData = value;
-				mPrivateData = value;
 			}
 		}
 		#endregion
